There is no way to bring search-condition histories from another project file into the current one. Opening the file through the project loader replaces the working set of favorites and recents and moves that file to the top of the recent-projects list. Users who keep favorites spread across several project files, or who want to seed a new project from an old one, have to re-enter every condition by hand. Taking another file's favorites, and optionally its recents, into the current histories should be possible. The file should not count as opened, the current conditions should stay as they are, and each list should keep its order.

Today an instance of this class comes from one of two places. One is `Default`, parsed from the Cond setting. The other is `Read`, which parses a project file, sets `FileInfo` and calls the static `Append(info.FullName)` so the path moves to the top of the Projects list. The program starts from `Default` and swaps in `Read(...) ?? condhs`, so loading a project replaces the histories outright. Nothing combines two instances.

The building blocks for combining them are already here. `Append<T>(value, favorites)` already handles all the rules a merge needs. It puts a favorite at index 0 and drops an equal older favorite. It refuses a recent that is already a favorite. It caps Recents at `Maximum(items)`, and it refuses any non-favorite filter because that maximum is 0. It also removes a new favorite's equal from Recents. A merge that feeds the other instance's entries through `Append` gets all of that for free and stays consistent with how `Parse` rebuilds lists. So I won't write a second set of list rules.

The first decision is ordering. Lists keep the newest entry at index 0 and `Append` inserts at the front. To keep the source's own order, each source list has to be walked from last to first, the same trick `Parse` uses on lines. Example: this instance's FileNameCond has Recents [A, B], and the source has Recents [C, A] and Favorites [D]. Walking the source recents backwards appends A, which moves to the front, giving [A, B]. Then it appends C, giving [C, A, B], provided the max is at least 3. Then D becomes the only favorite. The source's newest recent C ends up first, ahead of this instance's older entries. That is what "newest first" should mean after an import.

The second decision is whether recents or favorites go first. If recents go first, a value that is a recent in one place and a favorite in the other ends up a favorite here. The later `Append(…, true)` removes it from Recents. If favorites went first, a matching source recent would just be refused, and the result would be the same for that value. But going recents first also covers the case where the source itself lists a value in both arrays. That order is also simplest to reason about, so I take it.

Saving is the next concern. Once `Cond` is set, every `Append` calls `Save`. For a project instance, each `Save` rewrites the file and also re-lists its path. A merge of dozens of entries must not write dozens of times. `Set` already solves this: it clears `Cond`, appends, restores `Cond` and saves once. I mirror that. The only difference is a try/finally around the appends, so `Cond` always comes back even if a condition's `Append` throws. I also save only when at least one entry was accepted, so merging an empty or fully redundant source leaves the file untouched.

The public merge returns the number of accepted entries, summed over all seven history types. The count is the sum of `true` results from `Append`. A re-added favorite counts, because it really does move to the front. A refused recent or filter does not. Callers can use the count to tell the user whether anything happened. A null source, or the instance itself, returns 0 and does nothing. Merging an instance into itself would walk arrays that `Append` replaces mid-loop. The loop would read the field again on each pass and so see the replaced array, so it would not break, but it means nothing, so I refuse it up front.

The option is `favoritesOnly`. Favorites are what people deliberately keep, while another project's recents are often noise. With the flag set, only the Favorites arrays are walked. Filter recents never survive anyway because of the 0 maximum, so for filters the flag changes nothing.

What the merge leaves alone: `Cond` (the current condition line), `FileInfo`, the four UI flags and `ExtViewer`. Those describe this instance's working state, not history, and importing someone else's viewer path or preview flags would be surprising. I keep the merge strictly to the seven histories.

Importing from a file is the second half. I need to parse a project file without what `Read` does on top. `Read` returns `Default` for an empty name, and it registers the path in Projects. The importer must not register the file, because importing is not opening. So I pull the try/catch body of `Read` into a private `Load(filename, register)`. It keeps `FileInfo` assignment and the `Append(info.FullName)` call inside the try when `register` is true. That preserves `Read` exactly: same null on any failure, including a failure while updating Projects, and same `Default` short-cut for empty names. `Read` just becomes the empty-name check plus `Load(filename, true)`.

The import method uses `Load(filename, false)` and hands the result to the merge. It has to distinguish "could not read" from "read but nothing new". I return -1 for an empty name or a failed load, and the merge count otherwise. An empty name returns -1 rather than merging `Default`. The caller asked for a file, and silently merging the setting-backed instance would be wrong. The loaded instance is thrown away after the merge. It has `FileInfo` set but `Cond` parsed from its own text, and since we only call `Append` on the target, never on the source, it never saves.

Importing the instance's own file is harmless. `Load` builds a fresh object, so the self-check doesn't trigger. Every entry is appended again in reverse order, which reproduces the same order. The count equals the number of entries, and one `Save` rewrites the same content. I don't special-case it.

One interaction to check is the static `Append(string)` versus the generic instance `Append<T>(T, bool)`. Inside the new generic helper, `Append(source.Recents[i], false)` has two arguments with `T : class, ICond`, so it binds to the instance generic. The one-argument string call in `Load` binds to the static one, as it does today in `Read`. I name the per-type helper `MergeHistory<T>` rather than overloading `Merge`, to keep call sites unambiguous to the reader. Within the instance method, `Cond cond = Cond;` uses the type and the property of the same name. The file already relies on that in `Parse`.

The header comment describes the class, so it gains a sentence about merging and importing. None of the existing callers change. `Read`'s signature, return values and Projects side effect are the same. `Default`, `Parse`, `Set`, `Append` and `Remove` are untouched.

A test should pin several cases. One is the ordering example above: [C, A, B] and favorite D with a count of 3. Another is that a source recent equal to an existing favorite is not counted and leaves both lists unchanged. A third is that `favoritesOnly` skips recents. Source filter recents should never appear. With `Cond` set on a project instance, the file should be written exactly once, and only when the count is positive. Importing a missing file should return -1 and leave the Projects setting unchanged, while `Read` on an existing file should still move it to the top.

@@ -4,6 +4,8 @@
  * line through Append. Once Cond is set, Append and Remove save after every change. Save writes to
  * the Cond setting, or to the project file when the instance came from Read. Static Update keeps a
  * separate newline-separated list of project file paths in the Projects setting, newest first.
+ * Merge takes the history entries of another instance into this one with a single Save, and
+ * Import does the same from a project file without listing that file in Projects.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,15 @@
         internal static CondHistories Read(string filename)
         {
             if (string.IsNullOrEmpty(filename)) return Default;
+            return Load(filename, true);
+        }
+
+        /// <summary>
+        /// Reads and parses a project file. Only when register is true does the file move to the
+        /// top of the Projects list.
+        /// </summary>
+        private static CondHistories Load(string filename, bool register)
+        {
             try
             {
                 FileInfo info = new FileInfo(filename);
@@ -199,7 +210,7 @@
                     reader.Read(info);
                     CondHistories result = Parse(reader.Text);
                     result.FileInfo = info;
-                    Append(info.FullName);
+                    if (register) Append(info.FullName);
                     return result;
                 }
             }
@@ -208,6 +219,19 @@
                 // Any failure while reading or parsing yields null, so callers must check for it.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// TGプロジェクトからの検索条件履歴の取り込み
+        /// </summary>
+        internal int Import(string filename, bool favoritesOnly)
+        {
+            // Importing is not opening: the file is neither listed in Projects nor kept. An empty
+            // name or a file that cannot be read gives -1; otherwise the count from Merge.
+            if (string.IsNullOrEmpty(filename)) return -1;
+            CondHistories source = Load(filename, false);
+            if (source == null) return -1;
+            return Merge(source, favoritesOnly);
         }
 
         internal static string[] Projects()
@@ -282,6 +306,38 @@
             Save();
         }
 
+        /// <summary>
+        /// 別の検索条件履歴の取り込み
+        /// </summary>
+        internal int Merge(CondHistories source, bool favoritesOnly)
+        {
+            // Nothing is taken from a missing source or from the instance itself. Cond, FileInfo,
+            // the UI flags and ExtViewer of this instance stay as they are.
+            if ((source == null) || (source == this)) return 0;
+            // Cond is cleared while merging so that each Append does not save, as in Set. The
+            // single Save afterwards writes Cond back as the first line.
+            Cond cond = Cond;
+            Cond = null;
+            int count = 0;
+            try
+            {
+                count += MergeHistory(source.TargetPathCond, favoritesOnly);
+                count += MergeHistory(source.FileNameCond, favoritesOnly);
+                count += MergeHistory(source.TimestampCond, favoritesOnly);
+                count += MergeHistory(source.SizeCond, favoritesOnly);
+                count += MergeHistory(source.FilterCond, favoritesOnly);
+                count += MergeHistory(source.KeywordCond, favoritesOnly);
+                count += MergeHistory(source.ReplKeywordCond, favoritesOnly);
+            }
+            finally
+            {
+                Cond = cond;
+            }
+            // Saves only when some entry was accepted and Cond is set.
+            if ((0 < count) && (Cond != null)) Save();
+            return count;
+        }
+
         private static int Maximum<T>(History<T> items) where T : class, ICond
         {
             // Every type uses the CondMaxRecents setting except FilterCond. Its 0 makes Append
@@ -404,6 +460,31 @@
             return true;
         }
 
+        private int MergeHistory<T>(History<T> source, bool favoritesOnly) where T : class, ICond
+        {
+            if (source == null) return 0;
+            int count = 0;
+            // Each list is walked from last to first, as in Parse, so that the source's newest
+            // entry ends up at index 0. Recents go first so that a value that is also a favorite
+            // ends up as a favorite here and leaves Recents. Append applies the usual rules, so a
+            // recent equal to a favorite and any filter recent are refused and not counted.
+            if (!favoritesOnly && (source.Recents != null))
+            {
+                for (int i = source.Recents.Length - 1; 0 <= i; i--)
+                {
+                    if (Append(source.Recents[i], false)) count++;
+                }
+            }
+            if (source.Favorites != null)
+            {
+                for (int i = source.Favorites.Length - 1; 0 <= i; i--)
+                {
+                    if (Append(source.Favorites[i], true)) count++;
+                }
+            }
+            return count;
+        }
+
     }
 
 }
